Undo does not reliably take back an edit of a test table element. When an edit could not be applied because no modifiable table was available, a later Undo writes the new value instead of leaving the element alone. Clearing one of several check expressions in a step and undoing it overwrites the following expression, which is then lost from the step. An expression placed in a column beyond the step's last one stays after Undo. Redo should only ever bring the new value and Undo only the old one, and undoing should restore the step's expressions in their order.

Every action here holds a single value and swaps it with whatever sits on the element. Undo simply calls Redo, so neither method knows which direction it is meant to go. That works as long as every call succeeds and every swap is its own mirror image. Both assumptions can fail, and the code does not notice when they do.

The first assumption fails when the swap does not happen. Redo asks the editor for an instance to modify and silently returns null if there is none, or if the element is missing or of the wrong kind. The held value is then still the new one. A later Undo runs the same code, and if the table can be modified by then, it writes that new value.

Take a comment. The element has "old" and the action holds "new". Redo runs while GetInstanceToModify returns null, so nothing changes. Undo then runs with a model present, and under the present lines the comment becomes "new", which is the opposite of what the user asked for. The mirrored case is just as wrong: an Undo that finds no model leaves "old" in the action, and the next Redo writes "old" over "new".

The second assumption fails for check expressions, because they are found by index and not by name. Removing one moves the later ones up, so the same index afterwards means a different expression. I read the index passed to FindExpression as the ordinal among the step's expressions, which the expression column's Index in the table view supports. That meaning is probably right but should be confirmed against the interface.

With a step that has the expressions "a > 1" and "b > 2", clearing index 0 removes "a > 1" and the action holds it. On Undo, FindExpression(0) returns "b > 2", the held check is not null, and so the replace branch puts "a > 1" over "b > 2". The step ends up with one expression, and "b > 2" lives only inside the action. This is ordinary use, since the table view creates this action with a null check when a cell is cleared.

Adding has a related gap. If the step has one expression and a check goes to index 2, nothing is found there, so the check is appended and becomes the expression at index 1. Undo looks at index 2 again, finds nothing, holds null, and therefore does nothing. The added check stays in the step.

For the direction problem I want one shared place that knows whether the edit is currently in force. A small abstract class between ElementAction and the six actions can hold that flag, run the swap from Redo only when the edit is not in force, and run it from Undo only when it is. The flag flips only when the swap reports that it really took place. In the comment example, Redo leaves the flag false, so the later Undo does nothing and the comment stays "old". In the mirrored case the flag stays true, and Redo leaves "new" alone.

The alternative is to keep an old and a new value in every action and write one or the other. That would need a second field in each of the six classes, and the old value would still have to be captured at the first successful Redo, so a flag would be needed anyway. The swap already carries both values correctly once it is only run in the right direction, so I keep it and leave the nested lookups in each action as they are.

The view refresh can move to the shared class as well, since all six actions do it in the same way after a swap. I set the flag before the refresh, so that a problem while drawing cannot leave the action with a wrong idea of the model. The refresh still happens only after the model object has changed.

For expressions the flag alone is not enough, because the undo of a removal has to insert and not replace. The action therefore remembers that its last swap closed a gap. The next swap then puts the held check at its index, takes the expression it displaces, and carries that one to the next index until nothing is displaced, at which point the last one is appended. This uses only the lookup, the indexed assignment and Add, which the action relies on already. A direct insert call on the conditions would be shorter, but I would first have to establish that the list offers one.

In the two-expression example, Undo now writes "a > 1" at index 0, picks up "b > 2", finds nothing at index 1 and appends it. The step has "a > 1" and "b > 2" again, in that order. A following Redo finds "a > 1" at index 0 and removes that one. If other conditions sit between expressions, their position relative to the expressions can differ after the undo, but the order of the expressions themselves is right, and that is what the index depends on.

For the appended check, the action works out the index the check really gets before adding it, by walking up from 0 until no expression is found. With one expression present and index 2 requested it stores 1, so Undo finds the check and removes it. When the requested index is the next free one, the stored index does not change. Removing where nothing exists stays harmless, because neither the index nor the insert marker changes in that case.

One behaviour differs for anyone calling these classes directly: two Redo calls in a row no longer toggle the value back, and an Undo before any successful Redo does nothing. The callers create an action for a single edit, so I expect the usual alternation of Redo and Undo, but the undo handling should be checked for anything that leans on the old toggling. Constructors and class names stay, so creating the actions works as before.

Tests should pin a comment action whose Redo meets no modifiable table and whose later Undo leaves the text alone, plus the mirrored case for Undo. For expressions they should clear the first, a middle and the last of three, then undo, redo and undo again, comparing the whole order each time. They should also add beyond the end and undo, and replace an existing expression and undo, to show that the plain swap still works.

@@ -3,8 +3,10 @@
  * the testee, a step's input assignment or check for one variable, a check expression at an index,
  * and a step's duration. Each action holds one value and, on Redo, swaps it with the value
  * currently on the element found at the stored position, then asks the editor to refresh that
- * element's view. Because the swap stores the old value in place of the new one, Undo just calls
- * Redo again, and each pair of calls toggles between the two states.
+ * element's view. Because the swap stores the old value in place of the new one, Undo runs the
+ * same swap again. The common base class remembers whether the edit is in force, so that Redo only
+ * ever brings the new value and Undo only the old one, even if a call before could not change the
+ * element.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,9 +15,56 @@
 namespace PELTELOR.ElreVia.TestTableEditor
 {
     /// <summary>
+    /// Base of the actions that swap a held value with the one on the element. It runs the swap
+    /// from Redo only while the edit is not in force, and from Undo only while it is.
+    /// </summary>
+    internal abstract class SwapValueAction : ElementAction
+    {
+        /// <summary>
+        /// True while the element carries the new value and the action holds the old one.
+        /// </summary>
+        private bool _applied;
+
+        protected SwapValueAction(TestTableEditor editor, long nElementPosition)
+            : base(editor, nElementPosition)
+        {
+        }
+
+        /// <summary>
+        /// Swaps the held value with the one on the element. Returns false if the element could
+        /// not be changed; the held value is then still the same.
+        /// </summary>
+        protected abstract bool SwapValue();
+
+        public override object Redo()
+        {
+            if (!_applied)
+                Toggle();
+            return null;
+        }
+
+        public override object Undo()
+        {
+            if (_applied)
+                Toggle();
+            return null;
+        }
+
+        private void Toggle()
+        {
+            if (SwapValue())
+            {
+                _applied = !_applied;
+                // The view is refreshed by position only after the model object has changed.
+                _editor.UpdateElementOfModel(_elementPos);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the comment of a test step or of a test case or group.
     /// </summary>
-    internal class SetCommentAction : ElementAction
+    internal class SetCommentAction : SwapValueAction
     {
         private string _comment;
 
@@ -25,7 +74,7 @@
             _comment = stComment;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -39,12 +88,9 @@
                         string stComment = elem.Comment;
                         elem.Comment = _comment;
                         // Example: the element has "old" and the action holds "new"; Redo writes
-                        // "new" and keeps "old", so the next call writes "old" back and keeps
-                        // "new".
+                        // "new" and keeps "old", so Undo writes "old" back and keeps "new".
                         _comment = stComment;
-                        // The view is refreshed by position only after the model object has
-                        // changed.
-                        _editor.UpdateElementOfModel(_elementPos);
+                        return true;
                     }
                     else if (element is ITestCaseOrGroup)
                     {
@@ -52,26 +98,21 @@
                         string stComment = elem.Comment;
                         elem.Comment = _comment;
                         _comment = stComment;
-                        _editor.UpdateElementOfModel(_elementPos);
-                    }
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// Toggles the CallTestee flag of a test step; elements of other kinds are left unchanged.
     /// </summary>
-    internal class SetCallAction : ElementAction
-    {
-        /// <summary>
-        /// Holds the flag to write and, after each call, the flag that was replaced.
+    internal class SetCallAction : SwapValueAction
+    {
+        /// <summary>
+        /// Holds the flag to write and, after each swap, the flag that was replaced.
         /// </summary>
         private bool _call;
 
@@ -81,7 +122,7 @@
             _call = bCallTestee;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -93,15 +134,10 @@
                     bool bCall = elem.CallTestee;
                     elem.CallTestee = _call;
                     _call = bCall;
-                    _editor.UpdateElementOfModel(_elementPos);
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -109,7 +145,7 @@
     /// Places, replaces or removes the input assignment for one variable in a step; a null
     /// assignment means remove.
     /// </summary>
-    internal class SetAssignmentAction : ElementAction
+    internal class SetAssignmentAction : SwapValueAction
     {
         private string _variable;
         /// <summary>
@@ -125,7 +161,7 @@
             _assign = assign;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -155,15 +191,10 @@
                     // Example: with no assignment for x and a held, Redo adds a and stores null;
                     // Undo finds a, sees null held, removes it and stores a.
                     _assign = assignment;
-                    _editor.UpdateElementOfModel(_elementPos);
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -171,7 +202,7 @@
     /// Same replace, remove or add swap as the assignment action, applied to the step's variable
     /// checks.
     /// </summary>
-    internal class SetCheckVariableAction : ElementAction
+    internal class SetCheckVariableAction : SwapValueAction
     {
         private string _variable;
         private ICheckVariable _pastedCheck;
@@ -183,7 +214,7 @@
             _pastedCheck = check;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -208,24 +239,25 @@
                     else if (_pastedCheck != null)
                         step.Conditions.Add(_pastedCheck);
                     _pastedCheck = check;
-                    _editor.UpdateElementOfModel(_elementPos);
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// Swaps the check expression found at the given expression index, or adds one if none is found
-    /// there; a null check removes it.
-    /// </summary>
-    internal class SetCheckExpressionAction : ElementAction
-    {
+    /// there; a null check removes it. A removed expression comes back at its old index, in front
+    /// of the expressions that moved up when it was removed.
+    /// </summary>
+    internal class SetCheckExpressionAction : SwapValueAction
+    {
+        /// <summary>
+        /// True if the last swap removed an expression, so that the next one has to insert it
+        /// again instead of replacing the expression that moved up to its index.
+        /// </summary>
+        private bool _reinsert;
         private int _exprIndex;
         private ICheckExpression _pastedCheck;
 
@@ -236,7 +268,7 @@
             _pastedCheck = check;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -244,37 +276,83 @@
                 ITestStep step = model.GetElement(_elementPos) as ITestStep;
                 if (step != null)
                 {
-                    // Unlike variable checks, expressions are found by index, so the pasted check
-                    // is not renamed.
-                    int i = step.Conditions.FindExpression(_exprIndex, out ICheckExpression check);
-                    if (check != null)
-                    {
-                        if (_pastedCheck != null)
+                    ICheckExpression check = null;
+                    if (_reinsert)
+                    {
+                        InsertExpression(step, _pastedCheck);
+                        _reinsert = false;
+                    }
+                    else
+                    {
+                        // Unlike variable checks, expressions are found by index, so the pasted
+                        // check is not renamed.
+                        int i = step.Conditions.FindExpression(_exprIndex, out check);
+                        if (check != null)
                         {
-                            step.Conditions[i] = _pastedCheck;
+                            if (_pastedCheck != null)
+                            {
+                                step.Conditions[i] = _pastedCheck;
+                            }
+                            else
+                            {
+                                step.Conditions.RemoveAt(i);
+                                _reinsert = true;
+                            }
                         }
-                        else
-                            step.Conditions.RemoveAt(i);
-                    }
-                    else if (_pastedCheck != null)
-                        step.Conditions.Add(_pastedCheck);
+                        else if (_pastedCheck != null)
+                        {
+                            // The index may lie beyond the end; keep the one the check really
+                            // gets, so that the next swap finds it.
+                            _exprIndex = GetAppendIndex(step);
+                            step.Conditions.Add(_pastedCheck);
+                        }
+                    }
                     _pastedCheck = check;
-                    _editor.UpdateElementOfModel(_elementPos);
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the expression at the stored index and moves the following ones back by one.
+        /// </summary>
+        private void InsertExpression(ITestStep step, ICheckExpression inserted)
+        {
+            // Example: with b and c present and a inserted at index 0, a takes the place of b, b
+            // the place of c, and c is added at the end.
+            int nIndex = _exprIndex;
+            while (inserted != null)
+            {
+                int i = step.Conditions.FindExpression(nIndex, out ICheckExpression displaced);
+                if (displaced != null)
+                    step.Conditions[i] = inserted;
+                else
+                    step.Conditions.Add(inserted);
+                inserted = displaced;
+                nIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index an added expression will have, at most the stored index.
+        /// </summary>
+        private int GetAppendIndex(ITestStep step)
+        {
+            for (int nIndex = 0; nIndex < _exprIndex; nIndex++)
+            {
+                step.Conditions.FindExpression(nIndex, out ICheckExpression existing);
+                if (existing == null)
+                    return nIndex;
+            }
+            return _exprIndex;
         }
     }
 
     /// <summary>
     /// Swaps a step's duration object with the stored one.
     /// </summary>
-    internal class SetDurationAction : ElementAction
+    internal class SetDurationAction : SwapValueAction
     {
         private ITestStepDuration _duration;
 
@@ -284,7 +362,7 @@
             _duration = duration;
         }
 
-        public override object Redo()
+        protected override bool SwapValue()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
             if (model != null)
@@ -296,15 +374,10 @@
                     ITestStepDuration duration = step.Duration;
                     step.Duration = _duration;
                     _duration = duration;
-                    _editor.UpdateElementOfModel(_elementPos);
-                }
-            }
-            return null;
-        }
-
-        public override object Undo()
-        {
-            return Redo();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
